A chord trigger only stays consistent if its settings happen to be set in one order. Turning a trigger into a chord after its buttons are chosen can leave both sides on the same button, or leave a key chord without After timing. Switching from a key chord to a mouse chord can wipe the chosen button, and the timing used before the key chord is never given back.

Chord settings should hold together whichever one changes last. The chosen button should survive a mode or kind switch, and the earlier timing should return when the key chord ends, in clones too.

The rule here is simple: a mouse chord needs two different buttons, and a key chord uses After timing. The present code enforces it from three change handlers, on Button, ChordButton and IsKeyChord, and each of them does something only if Kind is already Chord at that moment. Kind takes part in every condition, yet nothing reacts when Kind itself changes. So the result depends on the order of assignment, and that is the root of the first half of the problem.

Take a trigger whose Kind is Gesture, with Button and ChordButton both Left. That state is legal, because the buttons mean nothing together outside a chord. Now Kind becomes Chord. Under the present lines no handler runs for that, so the trigger is a mouse chord of Left with Left, exactly what OnButtonChanged and OnChordButtonChanged exist to prevent. With the new OnKindChanged, MoveChordButtonAside finds the clash, and ChordButton becomes Right while Button stays Left.

The key chord has the same hole. If IsKeyChord is set to true while Kind is something else, OnIsKeyChordChanged returns at its first line, and Timing keeps its value, Either for a fresh model. When Kind then becomes Chord, Timing is still Either although the trigger is now a key chord. Reversing the two assignments gives After. Two orders of the same two settings should not end in different models.

The second half is about what gets lost on the way back. Entering key-chord mode overwrites Timing with After, and leaving it touches only Button. A user on Either who tries the key option and changes their mind ends up on After without ever having picked it. Leaving the mode also clears Button if it equals ChordButton. While a key chord is active, ChordButton has no role, so the clash is with a value that probably is not even on display, and the choice the user did make is the one thrown away.

I want to think in states rather than in single property changes. There are two that matter, an active mouse chord and an active key chord, and both are functions of Kind and IsKeyChord. If I name them as IsMouseChord and IsActiveKeyChord, the handlers for Kind and for IsKeyChord can do the same two things: bring the timing into line, then settle the buttons. The repeated test of Kind and IsKeyChord in the button handlers then comes from one definition as well.

For the clash there are two precedents in the code. OnButtonChanged keeps Button and moves ChordButton, to Right if the shared button is Left and to Left otherwise. OnChordButtonChanged keeps the new ChordButton and clears Button. The principle behind both is that the latest deliberate choice wins. When a mouse chord starts through Kind or IsKeyChord, neither button has just been picked, but Button is the one that had a meaning before, so I treat it like the first case. That changes what leaving key-chord mode does today, and it is a change the task asks for. Explicitly picking a ChordButton equal to Button still clears Button.

I considered swapping the two buttons when ChordButton is picked to match Button, since that would avoid an empty Button as well. I leave it out. A configuration file with the same button on both sides would then load as a chord nobody wrote, where now Button ends up empty and can be noticed. Clearing is the more honest answer to a direct contradiction.

For the timing I need one piece of memory, a nullable _timingBeforeKeyChord beside Timing. It is filled when a key chord becomes active and emptied when it ends. It must not be an observable property, because it is not a setting: nothing should bind to it or save it. The alternative of resetting to Either on the way out needs no field, but it would discard a timing the user had chosen before trying the key option, which is the same loss in another form.

Restoring needs one condition. The present handler forces After only at the moment of switching, and Timing can be assigned afterwards. If someone does set a different value while the key chord is active, that is a deliberate choice and should outlive the mode. So the earlier timing returns only while Timing is still After. The one case I cannot tell apart is somebody explicitly choosing After during the key chord, because that equals the forced value; they get the earlier timing back, which I accept.

With concrete values: Kind is Chord, Timing is Either, Button is Left, ChordButton is Right. IsKeyChord goes to true and Timing becomes After. During the key chord Button is set to Right, which no rule objects to. Then IsKeyChord goes to false. Today Timing stays After and Button becomes null. Under the new lines Timing returns to Either, Button stays Right, and ChordButton moves to Left.

Ending a key chord by changing Kind has to count as well, since the forced After belongs to the chord and not to whatever the trigger becomes next. A key chord turned into a Gesture therefore gets its earlier timing back where today it keeps After. IsKeyChord itself stays true, so returning to Chord makes it a key chord again, remembers the timing anew and forces After once more. A caller can notice this, but it follows from the same state and needs no separate branch.

Clone needs care, because the handlers run during its initializer. For an active key chord, the clone's handler remembers the clone's own initial Either before the copied Timing arrives. Left alone, a clone of a chord that had some other timing before would fall back to Either when the key chord ends, while the original falls back correctly. Assigning the remembered value after the initializer corrects that, and for a trigger with no active key chord it simply copies null. The comment on the order of assignment should name Kind too, since both settings now start a key chord.

Code that loads a configuration creates the model with its Kind first, so the new Kind handler sees only initial values there and the stored settings arrive afterwards. If IsKeyChord arrives before Timing, the stored Timing still wins, as it does today. What was in force before a saved key chord is not known after loading, so if IsKeyChord is applied first, ending the chord gives Either. I should still check whether the trigger editor resets Timing by itself when the mode is toggled, because it would then probably do redundant work.

Tests should pin the order independence first: the same Kind, IsKeyChord and button values, assigned with Kind first and Kind last, satisfy the chord rules both ways. Then the round trip through key-chord mode, with the timing returned, a timing changed in between kept, and Button surviving a clash. The same return of timing should be asserted when Kind leaves Chord, and on a clone taken while the key chord is active. A last case should hold the existing rule that picking a ChordButton equal to Button clears Button.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable settings of one input trigger as observable properties, and only a subset of
  * them applies to each Kind. For mouse chords, the change handlers at the end keep Button and
- * ChordButton from holding the same button, and they update dependent values as soon as a property
- * is set. Clone copies the settings into a new model whose handlers run during its initializer.
+ * ChordButton from holding the same button, whichever of Kind, IsKeyChord and the two buttons is
+ * set last. For key chords, they switch Timing to After and give the earlier timing back once the
+ * key chord ends. Clone copies the settings into a new model whose handlers run during its
+ * initializer.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +32,12 @@
 
 	[ObservableProperty] private string _gestureId = string.Empty;
 	[ObservableProperty] private ModifierTiming _timing = ModifierTiming.Either;
+
+	/// <summary>
+	/// The Timing that was in force when the current key chord started, or null while no key chord
+	/// is active. It is editing state rather than a setting, so it is not observable.
+	/// </summary>
+	private ModifierTiming? _timingBeforeKeyChord;
 
 	public ObservableCollection<RegionCell> RegionCells { get; } = [];
 
@@ -85,8 +93,8 @@
 
 	public TriggerModel Clone()
 	{
-		// IsKeyChord is assigned before Timing, so the copied Timing replaces the After that
-		// OnIsKeyChordChanged sets.
+		// Kind and IsKeyChord are assigned before Timing, so the copied Timing replaces the After
+		// that the start of a key chord sets.
 		var clone = new TriggerModel
 		{
 			Kind = Kind,
@@ -110,35 +118,73 @@
 			PluginEventSource = PluginEventSource,
 			PluginEventName = PluginEventName
 		};
+		// For a key chord, the initializer made the clone remember its own initial timing, so the
+		// timing remembered here has to replace it.
+		clone._timingBeforeKeyChord = _timingBeforeKeyChord;
 		// The clone gets its own collection, so adding or removing cells leaves the original
 		// unaffected.
 		foreach (var cell in RegionCells) clone.RegionCells.Add(cell);
 		return clone;
 	}
 
-	partial void OnButtonChanged(MouseButton? value)
+	private bool IsMouseChord => Kind == TriggerKind.Chord && !IsKeyChord;
+
+	private bool IsActiveKeyChord => Kind == TriggerKind.Chord && IsKeyChord;
+
+	partial void OnKindChanged(TriggerKind value)
 	{
-		// If ChordButton is Left and Button becomes Left, ChordButton moves to Right, and any
-		// other clash moves it to Left.
-		if (Kind == TriggerKind.Chord && !IsKeyChord && value == ChordButton)
-			ChordButton = value == MouseButton.Left ? MouseButton.Right : MouseButton.Left;
+		// IsKeyChord and the buttons may have been set while another Kind was active, when no
+		// chord rule applied to them.
+		UpdateKeyChordTiming();
+		MoveChordButtonAside();
+	}
+
+	partial void OnButtonChanged(MouseButton? value) => MoveChordButtonAside();
+
+	/// <summary>
+	/// Settles a clash in favour of Button, for a newly picked Button and for the moment a trigger
+	/// becomes a mouse chord.
+	/// </summary>
+	private void MoveChordButtonAside()
+	{
+		// If both buttons are Left, ChordButton moves to Right, and any other clash moves it to
+		// Left.
+		if (IsMouseChord && Button == ChordButton)
+			ChordButton = Button == MouseButton.Left ? MouseButton.Right : MouseButton.Left;
 	}
 
 	partial void OnChordButtonChanged(MouseButton value)
 	{
 		// If the chord button now equals Button, Button is cleared rather than moved.
-		if (Kind == TriggerKind.Chord && !IsKeyChord && Button == value)
+		if (IsMouseChord && Button == value)
 			Button = null;
 	}
 
 	partial void OnIsKeyChordChanged(bool value)
 	{
-		if (Kind != TriggerKind.Chord) return;
-		// A key chord forces After timing, and leaving key-chord mode clears a Button that would
-		// clash.
-		if (value)
+		// ChordButton plays no part in a key chord, so on the way back to a mouse chord it gives
+		// way to the Button chosen meanwhile.
+		UpdateKeyChordTiming();
+		MoveChordButtonAside();
+	}
+
+	/// <summary>
+	/// Runs after Kind or IsKeyChord has changed, which are the only ways a key chord can start or
+	/// end.
+	/// </summary>
+	private void UpdateKeyChordTiming()
+	{
+		if (IsActiveKeyChord)
+		{
+			_timingBeforeKeyChord = Timing;
 			Timing = ModifierTiming.After;
-		else if (Button == ChordButton)
-			Button = null;
+			return;
+		}
+
+		if (_timingBeforeKeyChord is not { } earlierTiming) return;
+		_timingBeforeKeyChord = null;
+		// Any other value was set on purpose during the key chord, so it stays.
+		if (Timing == ModifierTiming.After)
+			Timing = earlierTiming;
 	}
 }
